The hand-ranking tests leave several rules unpinned. determineHand is never given an ace-high straight that is not a flush, a royal or A-2-3-4-5 straight flush, or a K-A-2-3-4 run. determineBest5of7 is tried on only three seven-card sets. determineBestHand rows rarely compare hands that differ only in a late kicker or the second pair, and never show that two equal hands tie. Nothing checks that swapping the two hands reverses the verdict. The river depends on all of this, so these rules should be pinned down.

The class builds one unshuffled deck and turns card text into that deck's CardScript objects by position: the face index times four plus the suit index. "AD" is card 12·4+1 = 49, "2C" is 0, "3S" is 7, "4H" is 10 and "5D" is 13. Each theory uses this helper and then checks one of three things: the type number from determineHand, the five cards kept by determineBest5of7, or a single-direction answer from determineBestHand for two hands of the same type.

The determineHand rows give one example of each type. The straight rows are an unsuited wheel and a 9-K run, and the straight flush row is 9-K in clubs. The doc comment says A-2-3-4-5 counts as a straight, but no row checks that the same run in one suit is a straight flush, and no row checks the ace at the top of a plain straight or of a royal flush. Nothing says K-A-2-3-4 is not a straight. An implementation that lets the ace wrap around would pass every current row and would then misread a five-card flush such as KC 2C AC 4C 3C as a straight flush. I want rows for the suited wheel (8), the unsuited and suited 10-A runs (4 and 8), the wrapped run unsuited (0), and the wrapped run in one suit (5). I also want the doc comment to say that the ace does not wrap.

determineBest5of7 has three rows: a 2-6 straight, a king-high flush that beats trip kings, and a pair of aces with three kickers. That leaves the hard choices out. When the seven cards hold three pairs, the code must keep the top two and the best remaining card. When six straight cards are present, it must take the higher run. When six cards share a suit, it must drop the lowest. Quads must take the highest kicker, a straight flush must beat a higher plain straight, and a wheel must be found among seven cards. I will add one row for each case, and I will choose every row so that the best five are unique as objects. The theory compares CardScript objects sorted by face, so two equally good picks would make the expectation ambiguous. For example, with two sets of trips the result could be KKK with either pair of nines. For that reason I do not use two trips. The full-house row has trip kings and one pair of fives, and its two other hearts fall short of a flush.

For "KS KD 4H 4C 2D 2S AH" the best five are KS KD 4H 4C AH. A version that kept the pair of twos, or that took the 2D as the kicker, would fail here, and no current row catches that. "3C 4D 5H 6S 7C 8D KH" must give 4 through 8, not 3 through 7. The 2-6 row cannot separate these, because it has only one run.

The determineBestHand rows test the headline comparisons: top card, pair against pair, top pair of two pair, trips first in a full house, and ace-low straights. They stop at the first difference. No high-card or pair row differs only in the fourth card. No flush row differs only in the last card. Only one two-pair row shares the top pair and then lets the second pair outrank a better kicker. "KS KD 4H 4C 2D" against "KC KH 2S 2C AD" is a second such case: the fours must win even though the ace is the better kicker. A comparison that looked only at the top pair and the kicker would get it wrong. A full-house row with a lower trips and a better pair (KKK-22 against QQQ-AA) and a straight-flush row away from the wheel complete this set. I add them as ordinary rows with checkWins set. Each stronger flush also gets its mirrored row, so the flush comparison is checked in both directions in the same table.

Ties need their own theory. Only one tie row exists, and it compares a high-card hand with the very same five objects. That passes even if the comparison never looks at faces, for example if it compared object identity, which always matches. A real tie uses different cards of equal rank, such as "KH JH 9H 5H 3H" against "KC JC 9C 5C 3C". The doc comment says equal hands give false, and I want that checked in both directions for high card, pair, two pair, straight, flush and straight flush. The two wheels "AS 2D 3H 4S 5C" and "AD 2C 3S 4H 5D" (cards 51, 1, 6, 11, 12 and 49, 0, 7, 10, 13, which share no card) are a useful pair. If the ace counts as high in one direction and low in the other, one of the two calls returns true and the row fails.

One-sidedness is the last gap. Each row today asks only whether check beats current. A function that returned true for every wheel-against-2-6 call, in both orders, would pass the rows that expect true, and it is caught only because the reverse happens to be listed for straights and straight flushes. I will add a theory that takes a stronger and a weaker hand of each type and asserts true one way and false the other. This does not depend on someone remembering to write both rows. I considered deriving this from the existing table through MemberData. But the existing rows mix true, false and equal cases, so each would need a rule for what "reversed" means. Two small theories, one for strict order and one for ties, are clearer. They also leave the existing InlineData rows exactly as they are, so no current check is dropped or weakened.

The stronger/weaker rows mostly reuse pairs that the existing table already orders, with the weaker hand put second: ace high over ace-jack-nine-five-two, queens over twos, KK-22 over QQ-JJ, the 2-6 straight over the wheel, 10-A over 9-K, an ace-high flush over king-high, 333-22 over 222-AA, quads with a king over quads with a queen, and the 2-6 straight flush over the suited wheel. Some rows put the same card object on both sides, such as the trip sevens and quad fives. The existing rows already do this, and determineBestHand probably reads only faces and suits, so it should not matter.

The class header comment says the theories check three things. That becomes false once the direction and tie theories exist, so I will rewrite that sentence to say four things. I will also extend the determineBestHand summary to describe the kicker and second-pair rules that the new rows depend on. The best-5-of-7 summary covers only the original three rows, so I will extend it to describe the new ones.

Nothing outside the class changes. Hand, the shared deck and every existing theory signature stay as they are. The new theories call only determineBestHand with the eleven arguments already used in this file, and xUnit's Assert.True and Assert.False come from the Xunit namespace that is already imported. Both new method names describe the rule they hold, so a failure shows which rule broke.

@@ -2,8 +2,9 @@
  * Checks HandCalculations against hands built from one unshuffled deck. The deck is made once and
  * shared by every case in the class. Hand turns face-suit text into that deck's own CardScript
  * objects by position, so the same card text always yields the same object. The theories check
- * three things: the type number determineHand gives, the five cards determineBest5of7 keeps, and
- * whether determineBestHand lets one hand of a type beat another of that type.
+ * four things: the type number determineHand gives, the five cards determineBest5of7 keeps,
+ * whether determineBestHand lets one hand of a type beat another of that type, and whether that
+ * verdict stays one-sided when the two hands trade places, with equal hands a tie either way.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,8 @@
     /// <summary>
     /// The data fix the type numbers: 0 high card, 1 pair, 2 two pair, 3 three of a kind, 4
     /// straight, 5 flush, 6 full house, 7 four of a kind, 8 straight flush. Cards may come in any
-    /// order, and A-2-3-4-5 counts as a straight.
+    /// order, and A-2-3-4-5 counts as a straight. The ace may sit at either end but never wraps,
+    /// so K-A-2-3-4 is no straight.
     /// </summary>
     [Theory]
     [InlineData("KC 2D 9H 5S JC", 0)]
@@ -52,6 +54,11 @@
     [InlineData("KC 2D KH 2S 2C", 6)]
     [InlineData("2D 2C KC 2H 2S", 7)]
     [InlineData("QC 10C KC 9C JC", 8)]
+    [InlineData("AC 10D KH JS QC", 4)]
+    [InlineData("10H JH QH KH AH", 8)]
+    [InlineData("3H AH 5H 2H 4H", 8)]
+    [InlineData("KD AS 2C 3H 4D", 0)]
+    [InlineData("KC 2C AC 4C 3C", 5)]
     public void DetermineHandNamesEachType(string cards, int type)
     {
         CardScript[] hand = Hand(cards);
@@ -60,11 +67,21 @@
 
     /// <summary>
     /// A flush (5) beats three kings (3), and the 2-6 straight beats the lone ace high card.
+    /// Of three pairs the top two stay with the best kicker, of six in a row or six of a suit the
+    /// highest five stay, quads take the best kicker, a straight flush beats a higher straight,
+    /// and a wheel is found among seven.
     /// </summary>
     [Theory]
     [InlineData("2C 3D 4H 5S 6C AD 9H", "2C 3D 4H 5S 6C")]
     [InlineData("KS 2H KD 5H 9H JH KH", "2H 5H 9H JH KH")]
     [InlineData("AS 2C AD 3D 9H JS KC", "AS AD 9H JS KC")]
+    [InlineData("KS KD 4H 4C 2D 2S AH", "KS KD 4H 4C AH")]
+    [InlineData("3C 4D 5H 6S 7C 8D KH", "4D 5H 6S 7C 8D")]
+    [InlineData("2H 5H 9H JH KH 3H AD", "3H 5H 9H JH KH")]
+    [InlineData("9S 9D 9H 9C 2D KH 3S", "9S 9D 9H 9C KH")]
+    [InlineData("KH KD KS 5H 5D 8H 2H", "KH KD KS 5H 5D")]
+    [InlineData("5D 6D 7D 8D 9D 10C JH", "5D 6D 7D 8D 9D")]
+    [InlineData("AS 2D 3H 4S 5C KD 9H", "AS 2D 3H 4S 5C")]
     public void DetermineBest5of7PicksTheStrongestFive(string seven, string best)
     {
         CardScript[] c = Hand(seven);
@@ -77,7 +94,9 @@
     /// <summary>
     /// True means check beats current, and equal hands give false. The ace counts low in A-2-3-4-5,
     /// so that straight loses to 2-6 and to 10-A. A full house goes by its three first (333-22
-    /// beats 222-AA), and two pair goes by the top pair (QQ-JJ loses to KK-22).
+    /// beats 222-AA), and two pair goes by the top pair (QQ-JJ loses to KK-22), then by the second
+    /// pair before the kicker (KK-44-2 beats KK-22-A). High cards, flushes and the kickers of a pair
+    /// go card by card from the top down to the last.
     /// </summary>
     [Theory]
     [InlineData(0, "AS JD 9H 5C 3D", "AC JH 9S 5D 2C", true)]
@@ -104,10 +123,59 @@
     [InlineData(4, "9C 10D JH QS KC", "8C 9D 10H JS QC", true)]
     [InlineData(8, "AS 2S 3S 4S 5S", "2H 3H 4H 5H 6H", false)]
     [InlineData(8, "2H 3H 4H 5H 6H", "AS 2S 3S 4S 5S", true)]
+    [InlineData(0, "AS JD 9H 5C 3D", "AC JH 9S 4D 3C", true)]
+    [InlineData(1, "KS KD 9H 5C 3D", "KC KH 9S 4D 3C", true)]
+    [InlineData(2, "KS KD 4H 4C 2D", "KC KH 2S 2C AD", true)]
+    [InlineData(5, "AH JH 9H 5H 3H", "AC JC 9C 5C 2C", true)]
+    [InlineData(5, "AC JC 9C 5C 2C", "AH JH 9H 5H 3H", false)]
+    [InlineData(6, "KS KD KH 2C 2D", "QS QD QH AC AD", true)]
+    [InlineData(8, "9H 10H JH QH KH", "8S 9S 10S JS QS", true)]
     public void DetermineBestHandBreaksTiesWithinAType(int type, string check, string current, bool checkWins)
     {
         CardScript[] c = Hand(check);
         CardScript[] b = Hand(current);
         Assert.Equal(checkWins, HandCalculations.determineBestHand(type, c[0], c[1], c[2], c[3], c[4], b[0], b[1], b[2], b[3], b[4]));
     }
+
+    /// <summary>
+    /// Trading places turns the verdict round: the stronger hand beats the weaker one, and the
+    /// weaker one never beats the stronger.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "AS JD 9H 5C 3D", "AC JH 9S 5D 2C")]
+    [InlineData(1, "QS QD AH 5C 3D", "2C 2H 3S 5D 4C")]
+    [InlineData(2, "KC KH 2S 2D 3C", "QS QD JH JC AD")]
+    [InlineData(3, "7S 7D 7H AC 2D", "7S 7D 7H KC QD")]
+    [InlineData(4, "2C 3D 4H 5S 6C", "AS 2D 3H 4S 5C")]
+    [InlineData(4, "10C JD QH KS AC", "9C 10D JH QS KC")]
+    [InlineData(5, "AC 4C 3C 2C 6C", "KH JH 9H 5H 3H")]
+    [InlineData(6, "3S 3D 3H 2C 2D", "2S 2H 2C AC AD")]
+    [InlineData(7, "5S 5D 5H 5C KD", "5S 5D 5H 5C QD")]
+    [InlineData(8, "2H 3H 4H 5H 6H", "AS 2S 3S 4S 5S")]
+    public void DetermineBestHandIsOneSided(int type, string stronger, string weaker)
+    {
+        CardScript[] s = Hand(stronger);
+        CardScript[] w = Hand(weaker);
+        Assert.True(HandCalculations.determineBestHand(type, s[0], s[1], s[2], s[3], s[4], w[0], w[1], w[2], w[3], w[4]));
+        Assert.False(HandCalculations.determineBestHand(type, w[0], w[1], w[2], w[3], w[4], s[0], s[1], s[2], s[3], s[4]));
+    }
+
+    /// <summary>
+    /// Hands of equal faces in other suits are a tie, so neither beats the other in either order.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "AS JD 9H 5C 3D", "AC JH 9S 5D 3C")]
+    [InlineData(1, "KS KD 9H 5C 3D", "KC KH 9S 5D 3C")]
+    [InlineData(2, "KS KD 3H 3C 9D", "KC KH 3S 3D 9C")]
+    [InlineData(4, "3C 4D 5H 6S 7C", "3D 4H 5S 6C 7D")]
+    [InlineData(4, "AS 2D 3H 4S 5C", "AD 2C 3S 4H 5D")]
+    [InlineData(5, "KH JH 9H 5H 3H", "KC JC 9C 5C 3C")]
+    [InlineData(8, "9H 10H JH QH KH", "9S 10S JS QS KS")]
+    public void DetermineBestHandCallsEqualHandsATie(int type, string one, string other)
+    {
+        CardScript[] a = Hand(one);
+        CardScript[] o = Hand(other);
+        Assert.False(HandCalculations.determineBestHand(type, a[0], a[1], a[2], a[3], a[4], o[0], o[1], o[2], o[3], o[4]));
+        Assert.False(HandCalculations.determineBestHand(type, o[0], o[1], o[2], o[3], o[4], a[0], a[1], a[2], a[3], a[4]));
+    }
 }
